Tapping the up or down arrow of a NumericUpDown brings up the touchscreen extension, just as tapping its text does, and the arrow may never receive the tap. The arrows should simply step the value, with the extension appearing only when the number field itself is tapped.

On a left button down, message 0x201, the filter resolves the window handle to a control with Control.FromChildHandle and then only asks whether control.Parent is a NumericUpDown. That test is too broad. A NumericUpDown hosts two inner controls, the edit part and the arrow buttons, and both have it as their parent. A tap on an arrow therefore takes the same path as a tap in the text and ends in ShowTouchscreenExtension. The result of that call is returned from the filter, so when it is true the message is dropped and the arrow does not step the value at all.

What tells the two apart is the type of the resolved control. The edit part is a TextBox and so a TextBoxBase, while the arrow buttons are a plain Control. The concrete button class is internal to Windows Forms, so testing for TextBoxBase is sturdier than comparing type names. I keep the outer parent test and decide inside that branch, returning false for anything that is not the edit part. That way an arrow tap is settled on the spot and does not depend on whatever conditions follow.

Take a tap on the up arrow. Today control is the button part, control.Parent is the NumericUpDown, and the extension is asked to show. Afterwards the TextBoxBase test fails, the filter returns false, and the arrow gets its button down, which also starts the repeat while it is held. For a tap in the digits, control is the inner text box, the test passes, and ShowTouchscreenExtension still receives the whole NumericUpDown.

The comments have to follow, since one says that the parent alone is enough to show the extension. A test should send 0x201 to the handles of both inner controls: the arrows must give false without the extension appearing, and the edit part must still return whatever ShowTouchscreenExtension returns.

@@ -20,10 +20,11 @@
 			// We handle all mouse down
 			if (m.Msg == 0x201)
 			{
-                // FromChildHandle resolves inner child windows too, such as the edit part inside a
-                // NumericUpDown. That is why the parent is tested before the control itself.
+                // FromChildHandle resolves inner child windows too, such as the edit part and the
+                // arrow buttons inside a NumericUpDown. That is why the parent is tested before the
+                // control itself.
                 Control control = Control.FromChildHandle(m.HWnd);
-                // If the control's parent is a NumericUpDown we show the extension
+                // If the control is the edit part of a NumericUpDown we show the extension
                 // Special handling which was not part of the requirements. It came up
                 // during test. It should have a benefit in the touchscreen extension
                 // application.
@@ -32,6 +33,14 @@
                 // for instant the header of the DateTimePicker.
                 if (control != null && control.Parent is NumericUpDown)
                 {
+                    // The arrow buttons have the NumericUpDown as parent as well. They change the
+                    // value on their own, so their click has to reach them and must not bring up
+                    // the extension. Only the edit part is a text box.
+                    if (!(control is TextBoxBase))
+                    {
+                        return false;
+                    }
+
                     // The whole NumericUpDown is passed on, not its inner edit part.
                     return NewTouchscreenExtension.ShowTouchscreenExtension(control.Parent);
                 }
